The four enums in this file mix two numbering styles. The first members get their values from position, while most later members carry fixed numbers. The summaries describe only the positional part, and one tells maintainers to add new kinds at the end without saying which end. A member placed after the positional ones therefore silently takes a number that is already in use, and a member inserted among them shifts numbers that may be stored. Each member's number should be readable at its declaration, under one consistent rule, with accurate comments. No existing name or number may change.

All four enums start with members that have no initialiser, so the compiler counts them from 0. In three of them a second group follows whose members have written numbers: `FRAME = 4` in `LogicTimeUnit`, `BrowseLookUp = 16` in `LogicTimeStampCommandSettingsType` and `Clean = 3` in `LogicTransitionEffectMode`. Each of these numbers is exactly the one the compiler would hand out next. The two styles agree today only because nobody has added a member at the point where they meet.

That meeting point is the real weakness. The summary of `LogicTimeStampCommandSettingsType` says to add new kinds only at the end, and the `TS_` members look like a list of their own that ends at `TS_SKIP`. Suppose someone adds a hypothetical `TS_PAUSE` directly after it. `TS_SKIP` is 15, so `TS_PAUSE` becomes 16, which is also `BrowseLookUp`. C# allows two enum members to share a value, so the declaration compiles without complaint.

The consequences show up elsewhere. A settings lookup keyed by this enum cannot tell two names with the same number apart, and the favourites code does index settings with `LogicTimeStampCommandSettingsType.LockWindow`. A switch that has a case for both names stops compiling because of a duplicate label, which is at least loud. The conversion code switches over this enum as well. `ToString` on a shared value may return either name, which is quiet and confusing.

Inserting in the middle is worse. If a new member goes between `TS_LOOP` and `TS_PLAY` under the present lines, `TS_PLAY` moves from 4 to 5, every later `TS_` member moves up by one, and `TS_SKIP` lands on 16, on top of `BrowseLookUp`. The summaries warn about stored values, so a number that was saved as 4 for `TS_PLAY` would then be read as the new member. Whether these numbers really are saved somewhere still has to be checked, but the comments treat it as possible and I do the same.

The obvious fix is to write the number next to every member that lacks one. `TS_CHAIN` becomes 0, `TS_PLAY` becomes 4, `TS_PRELOAD_PLAYLIST` becomes 12 and `TS_SKIP` becomes 15, with the others in sequence between them. `Split`, `Merge` and `MANUAL_NO_OVERLAP` become 0, 1 and 2. `Hours`, `Minutes`, `Seconds` and `HH_MM_SS` become 0 to 3, and `Manual`, `AutomaticVideo` and `AutomaticAudio` become 0 to 2. These are the numbers the compiler assigns already, so nothing that uses the enums can see a difference.

The opposite direction would also give one style: drop the written numbers and let the compiler count all the way through. It would make the file shorter, but it would extend the fragile behaviour to every member, so that one insertion near the top could shift the whole enum. With numbers that may be stored, that is the wrong trade. Splitting the enums by naming style is no option either, because callers use both kinds of name on the same type.

With the new lines, the insertion between `TS_LOOP` and `TS_PLAY` behaves differently. `TS_PLAY` stays 4 and `TS_SKIP` stays 15, whatever is placed above them. If the author forgets to give the new member a number, it still gets 4 from its position and collides with `TS_PLAY`, so written numbers do not make a collision impossible. They do keep the damage to the new member, and an entry without a number stands out among neighbours that all have one.

The summaries have to follow, since their descriptions of implicit numbering become false. Two of them are already incomplete: both `LogicTimeUnit` and `LogicTransitionEffectMode` speak of 0-2, although the former has `HH_MM_SS` and `FRAME` beyond that range and the latter has `Clean` at 3. I replace the four differently worded explanations with one rule: values are written out, are never changed or reused, and a new member takes the next free value. `LogicTransitionEffectMode` keeps its remark that `Manual` is 0 and therefore the default, because that remains useful.

I repeat that rule at each enum instead of stating it once at the top. A maintainer who jumps to `LogicTransitionEffectMode` reads its own summary and probably nothing above it. I also leave out any mention of what the next free value currently is, because such a number would be out of date after the first addition, just as the 0-2 ranges are now.

The comments inside the enums carry numbering remarks too. The one above `MANUAL_NO_OVERLAP`, `HH_MM_SS` and `BrowseLookUp` says a name is either an alias or has a value of its own. Once the numbers are written out, the reader can see which it is, and each of these three has its own value, so the comment only needs to say that callers use these names. The comment about the conversion statics and data classes of 016 is shortened to who uses the members. Its repeats above `AUTOEDIT` and `ENABLED` go away, since they interrupt runs that simply continue from 63 to 64 and from 5 to 6.

The order of declaration stays as it is, and so does every name. I do not regroup members or merge similar names such as `TS_PLAY` and `StartPlay`, because they hold different numbers and callers may depend on either. Giving them a common value would change behaviour, which this cleanup must not do.

A test should pin the boundaries, because that is where a slip in the transcription would hurt: `TS_CHAIN` is 0, `TS_SKIP` is 15, `BrowseLookUp` is 16, `HH_MM_SS` is 3, `FRAME` is 4, `AutomaticAudio` is 2 and `Clean` is 3. A second check for each enum can compare the count of `Enum.GetNames` with the count of distinct values from `Enum.GetValues`, which catches any later member that reuses a number. The enums are `internal`, so it still has to be checked whether a test project has access to them.

@@ -1,55 +1,57 @@
 namespace TORBETOR.IPDirector.Logic.LogicUserManager
 {
     /// <summary>
-    /// Members are numbered implicitly from 0; inserting a member ahead of others changes every
-    /// stored value after it.
+    /// Every value is written out because it may be stored: never change or reuse one, and give a
+    /// new member the next free value.
     /// </summary>
     internal enum LogicStreamOverlap
     {
-        Split,
-        Merge,
-        // Other names callers use: an alias of the member with the same meaning, else a value of its own.
-        MANUAL_NO_OVERLAP,
+        Split = 0,
+        Merge = 1,
+        // Other names callers use.
+        MANUAL_NO_OVERLAP = 2,
     }
 
     /// <summary>
-    /// Implicitly 0-2 in this order; keep the order if values are stored.
+    /// Every value is written out because it may be stored: never change or reuse one, and give a
+    /// new member the next free value.
     /// </summary>
     internal enum LogicTimeUnit
     {
-        Hours,
-        Minutes,
-        Seconds,
-        // Other names callers use: an alias of the member with the same meaning, else a value of its own.
-        HH_MM_SS,
-        // Members the conversion statics and data classes of 016 name (another version of this enum).
+        Hours = 0,
+        Minutes = 1,
+        Seconds = 2,
+        // Other names callers use.
+        HH_MM_SS = 3,
+        // Members used by the conversion statics and data classes of 016.
         FRAME = 4,
         MILLISECOND = 5,
         SMPTE = 6,
     }
 
     /// <summary>
-    /// Numbered implicitly from 0 in declaration order, so add new kinds only at the end.
+    /// Every value is written out because it may be stored: never change or reuse one, and give a
+    /// new member the next free value.
     /// </summary>
     internal enum LogicTimeStampCommandSettingsType
     {
-        TS_CHAIN,
-        TS_JUMP,
-        TS_LIVE,
-        TS_LOOP,
-        TS_PLAY,
-        TS_PRELOAD_CLIP,
-        TS_PRELOAD_CLIP_BY_TC,
-        TS_RESYNC,
-        TS_SET_LIMIT,
-        TS_START_REC,
-        TS_STEP,
-        TS_STOP_REC,
-        TS_PRELOAD_PLAYLIST,
-        TS_TAKE,
-        TS_NEXT,
-        TS_SKIP,
-        // Other names callers use: an alias of the member with the same meaning, else a value of its own.
+        TS_CHAIN = 0,
+        TS_JUMP = 1,
+        TS_LIVE = 2,
+        TS_LOOP = 3,
+        TS_PLAY = 4,
+        TS_PRELOAD_CLIP = 5,
+        TS_PRELOAD_CLIP_BY_TC = 6,
+        TS_RESYNC = 7,
+        TS_SET_LIMIT = 8,
+        TS_START_REC = 9,
+        TS_STEP = 10,
+        TS_STOP_REC = 11,
+        TS_PRELOAD_PLAYLIST = 12,
+        TS_TAKE = 13,
+        TS_NEXT = 14,
+        TS_SKIP = 15,
+        // Other names callers use.
         BrowseLookUp = 16,
         Duration = 17,
         LockWindow = 18,
@@ -82,7 +84,7 @@
         stStep = 45,
         stStopRec = 46,
         stTake = 47,
-        // Members the conversion statics and data classes of 016 name (another version of this enum).
+        // Members used by the conversion statics and data classes of 016.
         Add = 48,
         Cancel = 49,
         Close = 50,
@@ -99,7 +101,6 @@
         Sub = 61,
         Third = 62,
         TimeLapse = 63,
-        // Members the conversion statics and data classes of 016 name (another version of this enum).
         AUTOEDIT = 64,
         BROWSE_IN = 65,
         BROWSE_OUT = 66,
@@ -119,18 +120,18 @@
     }
 
     /// <summary>
-    /// Implicitly 0-2; Manual is the default value 0.
+    /// Manual is 0, the default value. Every value is written out because it may be stored: never
+    /// change or reuse one, and give a new member the next free value.
     /// </summary>
     internal enum LogicTransitionEffectMode
     {
-        Manual,
-        AutomaticVideo,
-        AutomaticAudio,
-        // Members the conversion statics and data classes of 016 name (another version of this enum).
+        Manual = 0,
+        AutomaticVideo = 1,
+        AutomaticAudio = 2,
+        // Members used by the conversion statics and data classes of 016.
         Clean = 3,
         NotTransition = 4,
         Regular = 5,
-        // Members the conversion statics and data classes of 016 name (another version of this enum).
         ENABLED = 6,
         PARTIAL_WITH_FX_NAME = 7,
         PARTIAL_WITH_TL_TRANSITION_NAME = 8,
